The online channel scanner ignores every packet that is too weak to stop the sweep. A channel with a faint transmitter looks the same as a silent one, so someone debugging a distant or badly placed device learns nothing from the dialog, however long it runs.

The dialog should offer, for each channel, the strongest signal level heard there since it opened, and which channel has had the strongest packet overall. Both should be empty until something is heard and should announce changes so a view can follow them. When the sweep stops must not change.

The sweep listens for 50 ms on each channel and then asks a single question of whatever came back: is there a packet, and is its RSSI above -90? If so it returns. Otherwise the loop goes on to the next channel and the packet is forgotten. Two quite different outcomes, no packet at all and a packet that is merely faint, therefore share one path and leave no trace.

For a debugging aid that is a real loss. The threshold is a sensible rule for stopping, because it keeps a distant neighbour from ending the scan, but it also acts as a filter on what the user may know. A device at the edge of range can be received on every pass without the dialog giving any hint of it. The level is already in hand when the comparison is made, so keeping it costs no additional radio time.

I considered making the threshold adjustable instead. That would let someone lower it to catch a faint device, but the sweep would then stop at the first weak packet from anywhere, and the user would have to guess a suitable value beforehand. Recording levels answers the question without touching the stop rule. Keeping a full history of packets would be more than is needed; the maximum per channel is enough to compare channels, and it does not grow while the dialog stays open.

The level belongs on ChannelViewModel, since it is a fact about one channel and that class already derives from PropertyChangedBase, so it can announce changes. I make it a nullable double: null says that nothing has been heard, which no number could say as clearly, and double accepts the RSSI whether it is an integer or a floating-point value, which is probably all it can be. The setter stays private and a small method decides whether a new reading beats the old one. The dialog itself holds StrongestChannel, so a view does not have to search the list for the best entry.

Take a packet at -97 on channel 5. Today it is not null, but -97 > -90 is false, so the sweep moves on and nothing remains. With the change, channel 5 holds -97 and becomes StrongestChannel, and the sweep still moves on. If channel 9 then gives -93, it takes over as StrongestChannel. A later -95 on channel 5 raises that channel's own level from -97 to -95, but -95 is not above -93, so channel 9 keeps its place.

The boundaries deserve care. A packet at exactly -90 does not stop the sweep today and must not do so afterwards, though its level is now kept. A packet at -60 has to be recorded before the return, otherwise the channel that ended the scan would be the one without a reading. On a tie the earlier channel stays, because only a strictly greater level replaces it, and that keeps the value from flickering between two equal channels. The channel's own level is updated before the overall comparison; when the channel is already the strongest, the comparison is then false and nothing needs to happen.

The constructor keeps its signature, so StartSimpleOnlineCommand, which creates the dialog with only a dongle and shows it, is unaffected. The new values are there for binding, and the dialog's view probably needs a column or a label before users see them; that still has to be checked separately. The summary on the scan method should also say that weak packets are now remembered, since it describes only the sweep, the stop condition and the release of the dongle.

A test with a scripted dongle, if one can be substituted, should pin down that both values start as null, that the -97, -93, -95 sequence gives the result above, and that a weaker packet never lowers a channel's level. It should also confirm that -90 lets the sweep continue while -89 ends it with -89 recorded. The recording method on the channel needs no radio, so its maximum rule and its change notification can be tested directly.

@@ -32,6 +32,22 @@
             if (Equals(_selectedChannel, value)) return;
             _selectedChannel = value;
             NotifyOfPropertyChange(nameof(SelectedChannel));
+        }
+    }
+
+    private ChannelViewModel? _strongestChannel;
+    /// <summary>
+    /// Channel where the strongest packet so far was heard, even if it was too weak to stop the
+    /// sweep. Null until a packet is heard; on a tie the earlier channel stays.
+    /// </summary>
+    public ChannelViewModel? StrongestChannel
+    {
+        get => _strongestChannel;
+        private set
+        {
+            if (Equals(_strongestChannel, value)) return;
+            _strongestChannel = value;
+            NotifyOfPropertyChange(nameof(StrongestChannel));
         }
     }
 
@@ -70,7 +86,8 @@
     /// <summary>
     /// Sweeps the channels as the channel scanner does, 50 ms on each, selecting the channel it
     /// listens on, and stops on the first channel where a packet stronger than -90 dBm is heard,
-    /// leaving it selected. The dongle is released however the scan ends.
+    /// leaving it selected. Weaker packets do not stop the scan, but their level is recorded too.
+    /// The dongle is released however the scan ends.
     /// </summary>
     private async Task Run()
     {
@@ -85,7 +102,12 @@
                     await _dongle.SetChannel(RadioChannel.From1Based(channel.Channel));
                     await _dongle.ClearFifo();
                     var pkt = await _dongle.RadioRx(50, ct);
-                    if (pkt is not null && pkt.RSSI > -90)
+                    if (pkt is null) continue;
+                    // Recorded before the threshold check, so the packet that ends the sweep counts.
+                    channel.RecordPacket(pkt.RSSI);
+                    if (StrongestChannel is null || pkt.RSSI > StrongestChannel.StrongestRssi)
+                        StrongestChannel = channel;
+                    if (pkt.RSSI > -90)
                         return;
                 }
             }
@@ -113,8 +135,28 @@
     /// </summary>
     public int Channel { get; }
 
+    private double? _strongestRssi;
+    /// <summary>
+    /// Level in dBm of the strongest packet heard on this channel, or null if none was heard.
+    /// </summary>
+    public double? StrongestRssi
+    {
+        get => _strongestRssi;
+        private set
+        {
+            _strongestRssi = value;
+            NotifyOfPropertyChange(nameof(StrongestRssi));
+        }
+    }
+
     public ChannelViewModel(int channel)
     {
         Channel = channel;
     }
+
+    public void RecordPacket(double rssi)
+    {
+        if (StrongestRssi is null || rssi > StrongestRssi)
+            StrongestRssi = rssi;
+    }
 }
